The AP charge window can only ever sell shop entry 108. Screens that open it cannot offer another recovery entry with a different crystal price without a separate window. Openers should be able to pick which shop entry the window sells, by calling setShopId from their open callback, with the labels updated to match. Opening it as today must still sell 108.

Today onStart zeroes priceCrystal_ and scans the "shd" array from DefineCache for the entry whose "id" is exactly 108. It takes "stone" as the price and "id" as shopId_, then calls refresh. The 108 is a literal in that condition and nothing outside onStart sets the two fields. Both onOKButtonPressed and connect read them, but no caller can change them. Openers probably follow the usual pattern of openDialog(ShopApCharge.moniker, callback), where the callback reaches the instance through instance(), as the quest party window does to attach onOK and onNG. So the natural place for an opener to choose an entry is that same callback. That callback probably runs after onStart has already done the lookup.

The lookup can't just be made to read an instance field in place of 108, because onStart would already have used it by the time the opener can set it. I'll move the scan into a private loadShopEntry(int shopId) and have onStart call it with 108, so the default path is unchanged. I'll also add a public setShopId(int shopId) that reruns the lookup and then calls refresh, so price_, beforestone_ and afterstone_ match the new entry. A static setting read at start would also work, but it would linger across openings and could leak a choice from one screen into another. A per-instance call made right after opening avoids that.

loadShopEntry resets shopId_ to 0 as well as priceCrystal_ before scanning. On a fresh instance shopId_ is already 0, so the first call behaves like the old scan: if no entry matches, both stay 0. The reset matters when setShopId is called with an id that doesn't exist. Without it, the old shopId_ would stay next to a price of 0, and the window would show a free purchase while buying the previous entry. With the reset, an unknown id gives the same state that a missing 108 gives today. setShopId does nothing while isConnecting_ is true, so a pending buy can't have its price or id swapped underneath it. The header comment that names entry 108 as the only entry needs adjusting. onOKButtonPressed, connect and the error paths need no change, since they already read the fields. The comment on the scan now describes the shopId argument.

Example: with a total of 80 crystals and entry 108 priced at 50, opening the window shows 80 before and 30 after, both now and after the change. If the opener then calls setShopId for an entry priced at 100, the labels show price 100, 80 before and "[ff0000]-20[-]" after. Pressing OK then leads to the shortage dialog instead of connecting, and a confirmed purchase sends that entry's id to purchase.buy.

A test should check three things: opening without setShopId still yields the price and id of 108; setShopId with a known id updates both fields and all three labels; and setShopId with an unknown id leaves price and id at 0. It should also check that setShopId during a request leaves both fields alone.

@@ -1,6 +1,7 @@
 /*
- * Confirms spending crystals on shop entry 108 and reports the outcome through onOK and onNG. The
- * price comes from the cached shop definitions, and refresh shows the crystals before and after.
+ * Confirms spending crystals on a shop entry, 108 unless the opener picks another with setShopId, and
+ * reports the outcome through onOK and onNG. The price comes from the cached shop definitions, and
+ * refresh shows the crystals before and after.
  * Too few crystals leads to the crystal shop, or the age window when no birthday is saved, if
  * ShopTop exists; otherwise it changes scene to ShopTop. A successful purchase saves the new
  * crystal counts, clears the AP timer and fires onOK before the window is destroyed; any failure
@@ -61,23 +62,42 @@
 
 		protected override void onStart(Parcels parcels)
 		{
-			this.priceCrystal_ = 0;
-			// Scans the shd array for the entry with id 108. If none matches, price and shop id
-			// both stay 0.
-			Dictionary<string, object>[] array = (Dictionary<string, object>[])ISingleton<DefineCache>.instance().defines.shops["shd"];
-			foreach (Dictionary<string, object> dictionary in array)
-			{
-				if (dictionary.ContainsKey("id") && (int)dictionary["id"] == 108)
-				{
-					this.priceCrystal_ = (int)dictionary["stone"];
-					this.shopId_ = (int)dictionary["id"];
-					break;
-				}
-			}
+			this.loadShopEntry(108);
 			this.refresh();
 			this.createButtonGuarderToBack();
 			this.createBlackFade();
 			this.isConnecting_ = false;
+		}
+		
+		/// <summary>
+		/// Switches the window to another shop entry and refreshes the labels. Ignored while a
+		/// request is in flight.
+		/// </summary>
+		public void setShopId(int shopId)
+		{
+			if (!this.isConnecting_)
+			{
+				this.loadShopEntry(shopId);
+				this.refresh();
+			}
+		}
+		
+		private void loadShopEntry(int shopId)
+		{
+			this.priceCrystal_ = 0;
+			this.shopId_ = 0;
+			// Scans the shd array for the entry with the given id. If none matches, price and
+			// shop id both stay 0.
+			Dictionary<string, object>[] array = (Dictionary<string, object>[])ISingleton<DefineCache>.instance().defines.shops["shd"];
+			foreach (Dictionary<string, object> dictionary in array)
+			{
+				if (dictionary.ContainsKey("id") && (int)dictionary["id"] == shopId)
+				{
+					this.priceCrystal_ = (int)dictionary["stone"];
+					this.shopId_ = (int)dictionary["id"];
+					break;
+				}
+			}
 		}
 		
 		protected override void onUpdate()
